The climbing tests check a grip unevenly. Some look only at the count of pinned limbs, others at the limb, others at one dot, so a dot that still claims a limb that has left it can go unnoticed. Each test that ends with a limb held or dropped should check the whole grip, limb and board alike. A swap should be covered with either leg as the holder, a swept leg should be followed through to its release, and a leg set back on its own dot needs a case. The misplaced summary above the dot lookup should describe the lookup.

A grip in this game is recorded in three places: the limb has a pin that is on or off, the limb names the dot it hangs on through pinnedDot, and the dot names the limb through pinnedLimb. These can disagree if the game forgets one of them, and that is the sort of mistake climbing rules invite, because picking up, dropping, timing out and swapping all have to touch every record. The tests should therefore treat the three as one fact.

Today they do not. The climb that moves all four limbs ends with GetLimbsPinnedCount being 4, which says how many limbs are pinned but not where. The timed dot is checked after one second through its fill and through a timedOut count of 0, although the comment there says the foot still holds. The hand dropped between dots is checked on its own side only, through the pin and pinnedDot, and nothing asks whether some dot still claims it.

The weakest spot is the leg swept from one dot to another. The closing checks there are touchingDot being the second dot, one exit and one hover. Suppose the game forgets to clear pinnedLimb on the first dot, at (-0.7, -0.6), when the leg is lifted. Under the present lines touchingDot is still the second dot, exited is 1 and hovered is 1, so everything passes while the first dot claims a leg that has gone. With the new lines the check that first.pinnedLimb is null fails at once.

I want one pair of checks that states the whole fact, one for a limb that holds and one for a limb that hangs on nothing. AssertHolds requires the pin to be on, pinnedDot to be the expected dot, and that dot to be the only one on the board that names the limb. AssertLoose requires the pin to be off, pinnedDot to be null, and no dot at all to name the limb. Searching the board matters because a stale claim sits on a dot the test is not looking at, often the one the limb came from.

The alternative is to write the missing Assert.Null and Assert.Same lines into each test by hand. That is how the present unevenness comes about: the timed case has all three checks after the timeout, the loose hand has two. It also cannot express that no other dot claims the limb without repeating the search each time. The search itself is the same FindObjectsOfType call that DotAt already uses, so it needs nothing new from the engine. I compare with ReferenceEquals, which is as strict as the Assert.Same used elsewhere for limbs and dots.

The timed dot shows the gain with concrete values. After Engine.Wait(1f), a foot whose pin has already gone off while the fill sits at 0.5 and timedOut is 0 passes the present lines, since 0.5 lies between 0.4 and 0.7. With the new lines the same state fails on the pin. After the further 1.8 seconds the foot must be loose, and I keep the separate check that this particular dot has no pinnedLimb, since that also rules out another limb having ended up on it.

For the full climb I give the second foot's dot and the left hand's dot names of their own, so that each limb can be paired with its dot once the moves are done. Looking the dots up again by position afterwards would probably work too, but holding on to the objects the limbs were sent to is simpler and does not depend on the board staying put while the camera follows.

The swap is covered in one direction only: the left leg holds the dot at (-0.7, -0.6) and the right leg takes it. A rule that treats the two legs differently, or an impulse computed with a wrong sign, could slip through for the other side. I turn it into a theory with a holder and a taker, and the second row has the right leg holding (0.7, -0.6) while the left one takes it. The expected push is computed from the dot and the holder, so the same formula and the same 0.1 tolerance serve both rows. The original direction stays as the first row, so no coverage is lost.

In the swap I also pin down when it happens. While the taker's finger is still down over the dot, the holder should keep its grip and the swap count should be 0. Only the release should hand the dot over. The present lines count one swap at the end, which would also be true if the game swapped as soon as the taker touched the dot. Checking between Play.Reach and Touches.Up separates the two.

The sweep deserves an ending. It stops with the finger down, so it never shows that the second dot actually receives the leg. I continue from the state it has reached: before the finger lifts neither dot should name a limb, and after Touches.Up at the second dot's position the leg should hold that dot and no other. The existing three checks stay ahead of this, so the hover counts are still taken where they are now.

Next to it belongs the case where the leg is lifted and set back on the dot it came from. If the dot kept its old claim during the drag, the release could be mistaken for a swap of the leg with itself, with the push that goes along with it. The case expects four pinned limbs, a swap count of 0 and a full grip, once for each leg. It waits 0.5 seconds before the second grab, because a limb pinned last cannot be grabbed sooner, and it checks that the leg really is the one under the finger before it is released. Without that check a missed grab would leave the leg on its dot and the case would pass for nothing.

Over-reaching needs a little care. The leg under the finger is neither hanging on a dot nor dropped, and I do not want to claim what its pin looks like in the middle of a drag. So I look at the other three limbs only, take those whose pin is off, require at least one, and require each of them to be loose in the full sense. The count being below 3 implies that one of these three has lost its grip, as long as the reaching leg accounts for no more than one of the missing pins, so the non-empty requirement should follow from what is already asserted. I leave this case on the left leg, since which grip gives way first probably depends on the layout of the starting dots.

There is some risk in the stricter checks. I infer that the pin is on while a limb hangs on a dot, because it is checked to be off whenever a limb is dropped, and I expect a lifted limb to be cleared from its dot at once. If a check fails on the current game, the first question is whether the game leaves a stale claim behind, and the answer should not be to narrow the board search. The second row of the swap also relies on the left leg being able to reach (0.7, -0.6), which mirrors the reach already made by the right leg but still has to be confirmed by running it.

The summary above DotAt describes a player whose save says the tutorial is done, which has nothing to do with finding a dot by position. As the grip checks go right beside it, each with a summary of its own, I give DotAt one that is true, including its 0.01 tolerance. The opening comment also gets a sentence on how a grip is checked, so that whoever writes the next climbing case reaches for the shared checks first.

Nothing outside the tests is affected. The tests keep their names, although the swap now takes parameters and runs once per row, so a runner shows two entries for it. Every fact asserted before is still asserted, either directly or as part of the grip checks, and the push on the displaced leg keeps its message and tolerance.

@@ -3,7 +3,8 @@
  * camera, timed dots that drop their limb, releases over empty space, swaps on a held dot, hover
  * events, and over-reaching. Dots are found by world position, so the tests depend on the board's
  * layout. Play.Move does a full grab, drag and release, while Play.Reach leaves the finger down so
- * the state during a drag can be checked.
+ * the state during a drag can be checked. A grip is recorded on the limb, on its pin and on the dot,
+ * so AssertHolds and AssertLoose check all of them, and look for stale claims on the whole board.
  */
 using System.Linq;
 using TMPro;
@@ -14,7 +15,32 @@
 
 public class ClimbingTests
 {
-    /// <summary>A player whose save says the tutorial is done: scene 1 starts in free climb, Ready.</summary>
+    /// <summary>
+    /// The limb hangs on this dot and on no other: its pin is on, it names the dot, and the dot is
+    /// the only one of the board that names the limb.
+    /// </summary>
+    static void AssertHolds(FollowTarget limb, Dot dot)
+    {
+        Assert.True(limb.pin.enabled);
+        Assert.Same(dot, limb.pinnedDot);
+        Assert.Same(dot, Assert.Single(DotsHolding(limb)));
+    }
+
+    /// <summary>
+    /// The limb hangs on nothing: its pin is off, it names no dot, and no dot of the board still
+    /// names the limb.
+    /// </summary>
+    static void AssertLoose(FollowTarget limb)
+    {
+        Assert.False(limb.pin.enabled);
+        Assert.Null(limb.pinnedDot);
+        Assert.Empty(DotsHolding(limb));
+    }
+
+    /// <summary>Every dot of the board that names this limb as the one pinned to it.</summary>
+    static Dot[] DotsHolding(FollowTarget limb) => Object.FindObjectsOfType<Dot>().Where(d => ReferenceEquals(d.pinnedLimb, limb)).ToArray();
+
+    /// <summary>The dot of the board at this world position, give or take 0.01.</summary>
     static Dot DotAt(float x, float y) => Object.FindObjectsOfType<Dot>().First(d => Vector2.Distance(d.transform.position, new Vector2(x, y)) < 0.01f);
 
     [Fact]
@@ -40,12 +66,18 @@
 
         // With the arms pinned at y 3.6 the height rises to at least 1 m; the HUD shows "<count>
         // m" and the record "Best 0 m", as no best is stored yet.
-        Play.Move(Play.Limb("LegRight"), DotAt(0.7f, -0.6f).transform.position);
-        Play.Move(Play.Limb("ArmLeft"), DotAt(-0.5f, 3.6f).transform.position);
+        Dot otherFoot = DotAt(0.7f, -0.6f), otherHand = DotAt(-0.5f, 3.6f);
+        Play.Move(Play.Limb("LegRight"), otherFoot.transform.position);
+        Play.Move(Play.Limb("ArmLeft"), otherHand.transform.position);
         Dot hand = DotAt(0.5f, 3.6f);
         Play.Move(Play.Limb("ArmRight"), hand.transform.position);
 
+        // Each limb hangs on the dot it was moved to, and has left the one it started from.
         Assert.Equal(4, Play.Body.GetLimbsPinnedCount());
+        AssertHolds(Play.Limb("LegLeft"), foot);
+        AssertHolds(Play.Limb("LegRight"), otherFoot);
+        AssertHolds(Play.Limb("ArmLeft"), otherHand);
+        AssertHolds(Play.Limb("ArmRight"), hand);
         Assert.Equal(1, firstInteraction);
         Assert.True(game.height.count >= 1 && heightChanges >= 1, "height " + game.height.count);
         Assert.Equal(game.height.count + " m", Scenes.Climbing.hud.Find("Height").GetComponent<TextMeshProUGUI>().text);
@@ -82,12 +114,12 @@
         Engine.Wait(1f);
         Assert.InRange(dot.fill.fillAmount, 0.4f, 0.7f);
         Assert.Equal(0, timedOut);
+        AssertHolds(foot, dot);
 
         Engine.Wait(1.8f);
         // The timeout frees both sides of the pin and the dot stays uninteractable while it cools
         // down, leaving three limbs pinned.
-        Assert.False(foot.pin.enabled);
-        Assert.Null(foot.pinnedDot);
+        AssertLoose(foot);
         Assert.Null(dot.pinnedLimb);
         Assert.Equal(1, timedOut);
         Assert.False(dot.isInteractable);
@@ -132,38 +164,41 @@
         // 1; the state stays Ready because no new pin was made.
         Assert.Equal(1, loose);
         Assert.Null(control.limb);
-        Assert.False(hand.pin.enabled);
-        Assert.Null(hand.pinnedDot);
+        AssertLoose(hand);
         Assert.True(hand.transform.position.y < 1f);
         Assert.Equal(3, Play.Body.GetLimbsPinnedCount());
         Assert.Equal(GameController.GameState.Ready, GameController.instance.gameState);
     }
 
-    [Fact]
-    public void ALimbDroppedOnAHeldDotTakesItAndPushesTheOtherAway()
-    {
-        Play.StartFreeClimb();
-        Dot dot = DotAt(-0.7f, -0.6f);
-        FollowTarget left = Play.Limb("LegLeft"), right = Play.Limb("LegRight");
-        Play.Move(left, dot.transform.position);
+    [Theory]
+    [InlineData("LegLeft", "LegRight", -0.7f, -0.6f)]
+    [InlineData("LegRight", "LegLeft", 0.7f, -0.6f)]
+    public void ALimbDroppedOnAHeldDotTakesItAndPushesTheOtherAway(string holderName, string takerName, float x, float y)
+    {
+        Play.StartFreeClimb();
+        Dot dot = DotAt(x, y);
+        FollowTarget holder = Play.Limb(holderName), taker = Play.Limb(takerName);
+        Play.Move(holder, dot.transform.position);
         int swapped = 0;
-        left.OnSwapDettach.AddListener(() => swapped++);
-
-        // The right leg is released on the dot the left leg holds, so the right leg takes it and
-        // OnSwapDettach is raised once for the left.
-        Play.Reach(right, dot.transform.position);
+        holder.OnSwapDettach.AddListener(() => swapped++);
+
+        // As long as the finger is down the taker only hovers, and the holder keeps the dot.
+        Play.Reach(taker, dot.transform.position);
+        AssertHolds(holder, dot);
+        Assert.Equal(0, swapped);
+
+        // The taker is released on the dot the holder hangs on, so the taker gets it and
+        // OnSwapDettach is raised once for the holder.
         Touches.Up(Play.Screen(dot.transform.position));
 
-        Vector2 away = (left.transform.position - dot.transform.position).normalized;
-        Vector2 push = left.GetComponent<Rigidbody2D>().velocity;
+        Vector2 away = (holder.transform.position - dot.transform.position).normalized;
+        Vector2 push = holder.GetComponent<Rigidbody2D>().velocity;
         Assert.Equal(1, swapped);
-        Assert.Same(right, dot.pinnedLimb);
-        Assert.Same(dot, right.pinnedDot);
-        Assert.False(left.pin.enabled);
-        Assert.Null(left.pinnedDot);
-        // The left leg's velocity must match an impulse of timeOutExplosiveForce along the
+        AssertHolds(taker, dot);
+        AssertLoose(holder);
+        // The holder's velocity must match an impulse of timeOutExplosiveForce along the
         // direction from the dot to the leg, divided by the leg's mass, within 0.1.
-        Assert.True(Vector2.Distance(push, away * Play.Body.timeOutExplosiveForce / left.GetComponent<Rigidbody2D>().mass) < 0.1f, "push " + push);
+        Assert.True(Vector2.Distance(push, away * Play.Body.timeOutExplosiveForce / holder.GetComponent<Rigidbody2D>().mass) < 0.1f, "push " + push);
     }
 
     [Fact]
@@ -195,6 +230,36 @@
         Assert.Same(second, left.touchingDot);
         Assert.Equal(1, exited);
         Assert.Equal(1, hovered);
+
+        // Neither dot has the leg while the finger is down; the release pins it to the second.
+        Assert.Null(first.pinnedLimb);
+        Assert.Null(second.pinnedLimb);
+        Touches.Up(Play.Screen(second.transform.position));
+        AssertHolds(left, second);
+    }
+
+    [Theory]
+    [InlineData("LegLeft", -0.7f, -0.6f)]
+    [InlineData("LegRight", 0.7f, -0.6f)]
+    public void ALimbLiftedAndSetBackOnItsOwnDotHoldsItAgainWithoutASwap(string legName, float x, float y)
+    {
+        Play.StartFreeClimb();
+        Dot dot = DotAt(x, y);
+        FollowTarget leg = Play.Limb(legName);
+        int swapped = 0;
+        leg.OnSwapDettach.AddListener(() => swapped++);
+        Play.Move(leg, dot.transform.position);
+        // The limb pinned last can be grabbed only after 0.5 s.
+        Engine.Wait(0.5f);
+
+        // The leg must really be under the finger, or the release would prove nothing.
+        Play.Reach(leg, dot.transform.position);
+        Assert.Same(leg, Play.Body.limbControl.limb);
+        Touches.Up(Play.Screen(dot.transform.position));
+
+        AssertHolds(leg, dot);
+        Assert.Equal(4, Play.Body.GetLimbsPinnedCount());
+        Assert.Equal(0, swapped);
     }
 
     [Fact]
@@ -211,6 +276,13 @@
 
         Assert.True(broken > 0);
         Assert.True(Play.Body.GetLimbsPinnedCount() < 3);
+        // Whichever of the other limbs lost its pin must be free of its dot on both sides.
+        FollowTarget[] lost = new[] { "LegRight", "ArmLeft", "ArmRight" }
+            .Select(name => Play.Limb(name))
+            .Where(limb => !limb.pin.enabled)
+            .ToArray();
+        Assert.NotEmpty(lost);
+        Assert.All(lost, limb => AssertLoose(limb));
         Assert.Same(Play.Limb("LegLeft"), Play.Body.limbControl.limb);
     }
 }
